The percentage heal skill effect can only measure its percentage against the maxHealth of whichever pawn is being healed. A support skill whose strength should come from the caster cannot be set up: the same heal is tiny on a frail ally and huge on a sturdy one, whoever casts it. Skill designers should be able to choose, per effect, whether the percentage is taken of the recipient's or of the skill owner's maxHealth. Skills already configured must heal and export exactly as they do now, and the exported XML should carry the choice when it differs from today's behaviour.

The amount healed is settled in one expression in AddHp: targetPawn.maxHealth times hpPercent over 100, rounded up. The pawn being healed is therefore always the pawn being measured. The caster does arrive as sourcePawn, but it is only passed on to HealDamage and has no influence on the number. The field comment on addHpPercent says the same thing, describing 25 as a quarter of the recipient's maxHealth.

That suits a potion-like skill and fails for a healer. Take an owner with 8000 maxHealth, a target with 1234, and a setting of 25. Today the target receives 309, since 308.5 is rounded up, and nothing about the owner can alter that. Reverse the pawns and the weak caster restores 2000 to the strong target. A designer who wants the caster's stature to matter has no setting for it, because the only choices are the percentage and who receives the heal.

I want a second, independent choice next to addHpType: whose maxHealth is the basis. A small enum named AddHpBase with Recipient and Owner, plus a public field of that type, matches how addHpType is already declared and tooltipped. Recipient comes first and is the default, so an effect that never sets the field keeps the present formula. Assets saved before the field exists should simply pick up that initial value.

I considered adding more members to AddHpType instead, but that enum answers who is healed, and its numbers are written out by SerializeToXml. Mixing the basis into it would double the members and give an old attribute new values that whatever reads the XML probably does not expect. Passing the basis as another argument through each AddHp call is also unnecessary: the method belongs to the effect, can read the field directly, and already has both pawns in hand.

With Owner selected, the first example gives the target 25 percent of 8000, which is 2000, and the reversed one gives 309. In SelfAndTarget the owner's own heal is the same either way, because there the owner is both source and target. The other pawn then receives the same number as the owner instead of one based on its own maxHealth. Both the comment in that case and the summary above AddHp currently promise separate amounts, so they have to state the exception.

The rounding rule should not move. Ceiling is applied to the chosen pawn's maxHealth exactly as it is applied to the target's now, so 1234 at 10 percent still heals 124. A small positive percentage still yields at least one hit point, whichever basis is in use.

The new dependency brings one new failure. AddHp rejects a null target, but it never checks sourcePawn, because until now its maxHealth was not needed. With Owner selected and no owner pawn there is nothing to measure. Falling back silently to the recipient would produce a plausible but wrong heal, so I prefer to log an error in the file's usual form and return before healing. With Recipient selected a missing source is still handed to HealDamage as it is today, since the target has already passed its own check.

That check belongs inside the branch for locally started calls. At present hp is computed before the isServerNotify test, although only the local branch uses it. If the basis lookup stayed outside, a server-notified call with a missing owner would return early and lose the visual effect for the sake of an amount nobody needs. Moving the calculation in keeps the notified path purely visual. A locally started call that fails the lookup does skip the effect too, which seems right, as no heal took place.

The export needs care as well. SerializeToXml writes the percentage and the type, and a reader of that XML, probably the server side, would otherwise take an owner-based heal for a recipient-based one. Writing the new attribute every time would alter the node for every existing skill, so I write it only when the basis is not Recipient, as an integer like addHpType. Whatever consumes the XML still has to be checked for support of the attribute before a skill relies on Owner.

Tests should pin the default first: 309 for the 1234 target at 25 percent, and a node carrying just the two present attributes. Then, with Owner, 2000 for that target from the 8000 caster, an equal amount for both pawns in SelfAndTarget, and addHpBase written as 1. Two more cases cover the missing owner under Owner: a local call logs and heals nobody, while a server-notified call goes on to the effect without logging about the basis.

@@ -1,9 +1,11 @@
 /*
- * Heals a pawn by a percentage of its own maxHealth. Execute forwards server-notified skills to
+ * Heals a pawn by a percentage of its own maxHealth or, when addHpBase says so, of the skill
+ * owner's maxHealth. Execute forwards server-notified skills to
  * the owner's FNetController and then picks the recipients by addHpType. AddHp turns the
  * percentage into hit points for each recipient, heals only for locally started calls, and
  * attaches a pooled particle effect. It has no skill-power scaling, team mode or skill-result
- * sending. SerializeToXml writes the percentage and the type.
+ * sending. SerializeToXml writes the percentage and the type, and the base when it is not the
+ * default.
  */
 using System;
 using System.Xml;
@@ -13,7 +15,7 @@
 namespace LanleNix
 {
     /// <summary>
-    /// 根据目标最大生命的百分比增加HP
+    /// 根据目标(或技能释放者)最大生命的百分比增加HP
     /// 
     /// </summary>
     public class SkillEffectAddHpPercent : SkillEffect
@@ -29,11 +31,24 @@
         }
 
         /// <summary>
-        /// A whole-number percentage: 25 means a quarter of the recipient's maxHealth.
+        /// Whose maxHealth the percentage is taken of. Stored by SerializeToXml as Owner=1;
+        /// Recipient=0 is the default and is not written.
+        /// </summary>
+        public enum AddHpBase
+        {
+            Recipient,
+            Owner
+        }
+
+        /// <summary>
+        /// A whole-number percentage: 25 means a quarter of the maxHealth of the pawn chosen by
+        /// addHpBase.
         /// </summary>
         public int addHpPercent = 0;
         [Tooltip("给谁增加HP")]
         public AddHpType addHpType = AddHpType.Self;
+        [Tooltip("百分比以谁的最大生命为基准")]
+        public AddHpBase addHpBase = AddHpBase.Recipient;
         [Tooltip("加血粒子效果")]
         public GameObject healEffectTemplate = null;//加血粒子效果
 
@@ -64,7 +79,8 @@
                     break;
                 case AddHpType.SelfAndTarget:
                     // SelfAndTarget heals the owner first, even when skillTarget is missing; each
-                    // pawn gets its own percentage of its own maxHealth.
+                    // pawn gets the percentage of its own maxHealth, or both get the percentage of
+                    // the owner's maxHealth when addHpBase is Owner.
                     AddHp(isServerNotify, addHpPercent, parentSkill.OwnerPawn, parentSkill.OwnerPawn);
                     if (null != parentSkill.skillTarget)
                     {
@@ -97,7 +113,8 @@
 
         /// <summary>
         /// The amount is computed per recipient, so in SelfAndTarget the owner and the target can
-        /// receive different hit points.
+        /// receive different hit points. With addHpBase set to Owner, both amounts come from the
+        /// owner's maxHealth and are equal.
         /// </summary>
         private void AddHp(bool isServerNotify, int hpPercent, FPawn targetPawn, FPawn sourcePawn)
         {
@@ -106,12 +123,19 @@
                 FFileLogger.LogError("SkillEffectAddHp::AddHp\tnull == targetPawn");
                 return;
             }
-            // The result is rounded up: maxHealth 1234 at 10% gives 123.4 and heals 124, so any
-            // positive percent of a positive maxHealth heals at least 1.
-            int hp = Mathf.CeilToInt(targetPawn.maxHealth * (hpPercent / 100f));
-            // On a server notify only the visual effect plays here.
+            // On a server notify only the visual effect plays here, so no amount is worked out.
             if (!isServerNotify)
             {
+                FPawn basePawn = AddHpBase.Owner == addHpBase ? sourcePawn : targetPawn;
+                if (null == basePawn)
+                {
+                    // Only possible with Owner: there is no maxHealth to take the percentage of.
+                    FFileLogger.LogError(string.Format("SkillEffectAddHpPercent::AddHp\tnull == basePawn addHpBase:{0}", addHpBase));
+                    return;
+                }
+                // The result is rounded up: maxHealth 1234 at 10% gives 123.4 and heals 124, so any
+                // positive percent of a positive maxHealth heals at least 1.
+                int hp = Mathf.CeilToInt(basePawn.maxHealth * (hpPercent / 100f));
                 targetPawn.HealDamage(hp, sourcePawn);
             }
 
@@ -151,14 +175,19 @@
         }
 
         /// <summary>
-        /// Only addHpPercent and addHpType are written; the node is attached only when parent is
-        /// non-null.
+        /// addHpPercent and addHpType are always written, addHpBase only when it is not Recipient;
+        /// the node is attached only when parent is non-null.
         /// </summary>
         public override void SerializeToXml(XmlDocument doc, XmlElement parent)
         {
             XmlElement nodeNew = doc.CreateElement(GetType().Name);
             nodeNew.SetAttribute("addHpPercent", addHpPercent.ToString());
             nodeNew.SetAttribute("addHpType", ((int)addHpType).ToString());
+            // Left out at the default, so skills that keep Recipient export the same XML as before.
+            if (AddHpBase.Recipient != addHpBase)
+            {
+                nodeNew.SetAttribute("addHpBase", ((int)addHpBase).ToString());
+            }
             if (null != parent)
             {
                 parent.AppendChild(nodeNew);
